The scenario loader installer always installs its own copy of every manager and both factories, apart from the game manager. When it runs in a context whose parent already provides these services, such as a project-wide context set up by the main menu, the container ends up with a second loading screen manager, scenario manager, coroutine manager and so on. Resolution then becomes ambiguous, or two instances drift apart. I want an opt-in setting on the asset so that services already available are reused rather than bound again. Existing assets must keep behaving exactly as they do now.

Today InstallBindings queues seven serialized references through QueueInstance without any condition. That covers the loading screen manager, save/load settings, telemetry, scenario manager, level generator manager, game starter and coroutine manager. Only the game manager is treated differently: it is bound directly with IfNotBound. The scriptable-object factory and the MonoBehaviour factory are also bound unconditionally. So the installer already accepts that a PCGameManager might exist before it runs, but it gives no such allowance to anything else.

This matters because the class is described as containing only part of the main menu installer's features. That makes it likely that it sometimes runs in a context where the main menu bindings, or a subset of them, already come from a parent. In that situation every QueueInstance call adds a second contract for a type that can already be resolved. Depending on how the container resolves, a consumer either gets an ambiguous-match error or silently receives the loader's asset instead of the shared one. Either way, state such as the loading screen that is reset here is not the state the rest of the game sees.

The code itself suggests one fix: put IfNotBound on everything, as is done for the game manager. But QueueInstance comes from the base class, and I don't control how it binds, so I can't attach IfNotBound to its bindings. Switching all seven to direct BindInstance calls would bypass whatever the observable installer base does with queued instances, which is probably the reason those calls exist. So I keep QueueInstance and decide before each call whether to make it. I do that with a small private ShouldBind<T> helper built on Container.HasBinding<T>(). That lookup probably includes parent containers, which is exactly the case I care about. I make the helper a plain predicate rather than a generic wrapper around QueueInstance, so that I don't need to match whatever generic constraints the base method has.

The behaviour must stay opt-in. I add a serialized bool, ReuseParentBindings. Unity deserialises existing assets with false, and ShouldBind returns true whenever the flag is off. Every existing installer asset, and the places that load the asset through Asset<PCScenarioLoaderInstaller>(), therefore gets the same bindings in the same order as today. The game manager line stays exactly as it is, because IfNotBound already covers it.

The loading screen needs some care. Today LoadingScreenManager.TryReset() runs right after the manager is queued. If a parent's loading screen manager is reused, resetting our own unused asset is pointless, and it could hide that the shared one was not reset. So the reset moves into the same conditional block and only happens when our instance is the one being installed. With the flag off this is still an unconditional queue followed by a reset, as before.

The factories follow the same rule. The VMGenericFactory binding is skipped when one is already resolvable. SetGenericFactory(GenericFactory.Value) still runs in every case, because the static setter has to be fed from whichever factory the container actually provides. The lazy field then resolves either our binding or the inherited one. The summary on GenericFactory currently says the lazy resolve depends on the binding "below" existing first. That is no longer the whole truth, so I reword it. I also reword the ordering comment above the factory binding and extend the file header so it describes the new setting. GenericMonoFactory gets the same guard.

As an example, take a scene whose parent context already binds PCScenarioManager and VMGenericFactory, with the flag enabled. Under the current lines, the scenario manager asset is queued again and a second VMGenericFactory binding is registered next to the inherited one. Under the new lines, both calls are skipped. PCLevelGeneratorManager, which the parent lacks, is still queued, and SetGenericFactory receives the parent's factory. With the flag left at false in the same scene, nothing is skipped and the result matches today's, duplicates included.

One edge case remains. HasBinding answers for the contract type only, so a parent that binds an interface or base class of one of these managers does not count as a binding of the concrete type. That is consistent with how the game manager's IfNotBound check works. Another edge case is that the checks run while this installer is installing, so items it queues itself earlier in the method are probably not yet visible to HasBinding. That is harmless, because all nine types it checks are distinct.

Tests should pin down three things. First, a fresh installer with the default flag still binds all seven queued types plus both factories, and still calls TryReset. Second, with the flag on and a parent container that binds, for instance, PCScenarioManager and PCLoadingScreenManager, those two resolve to the parent's instances and the loader's loading screen asset is not reset. Third, SetGenericFactory is given a working factory whether or not the factory binding was skipped.

@@ -2,7 +2,8 @@
  * Installs a reduced form of the main menu bindings. Of eight serialized references, seven go
  * through QueueInstance, while the game manager is bound directly and only if its type is not yet
  * bound. The same scriptable-object and MonoBehaviour factories as the main menu installer are
- * also registered.
+ * also registered. With ReuseParentBindings enabled, every one of these types or factories that the
+ * container can already resolve, for example from a parent context, is reused instead of bound again.
  */
 using System;
 using PC.LevelGenerator;
@@ -18,8 +19,8 @@
     public class PCScenarioLoaderInstaller : VMObservableScriptableObjectInstaller<PCMainMenuInstaller>
     {
         /// <summary>
-        /// Read right after VMGenericFactory is bound below; the lazy resolve depends on that
-        /// binding existing first.
+        /// Read right after VMGenericFactory is bound below, or after that binding is skipped because
+        /// the container already provides one; the lazy resolve depends on a binding existing first.
         /// </summary>
         [Inject]
         private LazyInject<VMSerializableScriptableObject.VMGenericFactory> GenericFactory;
@@ -48,28 +49,71 @@
         [SerializeField]
         private PCTelemetryManager TelemetryManager;
 
+        /// <summary>
+        /// When enabled, managers and factories that the container can already resolve (for example
+        /// from a parent context) are reused instead of being bound a second time by this installer.
+        /// </summary>
+        [SerializeField]
+        private bool ReuseParentBindings;
+
         public override void InstallBindings()
         {
-            QueueInstance<PCLoadingScreenManager>(LoadingScreenManager);
-            LoadingScreenManager.TryReset();
-            QueueInstance<VMSaveLoadSettings>(SaveLoadSettings);
-            QueueInstance<PCTelemetryManager>(TelemetryManager);
+            if (ShouldBind<PCLoadingScreenManager>())
+            {
+                QueueInstance<PCLoadingScreenManager>(LoadingScreenManager);
+                LoadingScreenManager.TryReset();
+            }
+            if (ShouldBind<VMSaveLoadSettings>())
+            {
+                QueueInstance<VMSaveLoadSettings>(SaveLoadSettings);
+            }
+            if (ShouldBind<PCTelemetryManager>())
+            {
+                QueueInstance<PCTelemetryManager>(TelemetryManager);
+            }
 
-            QueueInstance<PCScenarioManager>(ScenarioManager);
-            QueueInstance<PCLevelGeneratorManager>(LevelGeneratorManager);
-            QueueInstance<PCGameStarter>(GameStarter);
-            QueueInstance<PCCoroutineManager>(CoroutineManager);
+            if (ShouldBind<PCScenarioManager>())
+            {
+                QueueInstance<PCScenarioManager>(ScenarioManager);
+            }
+            if (ShouldBind<PCLevelGeneratorManager>())
+            {
+                QueueInstance<PCLevelGeneratorManager>(LevelGeneratorManager);
+            }
+            if (ShouldBind<PCGameStarter>())
+            {
+                QueueInstance<PCGameStarter>(GameStarter);
+            }
+            if (ShouldBind<PCCoroutineManager>())
+            {
+                QueueInstance<PCCoroutineManager>(CoroutineManager);
+            }
 
             // Bound directly rather than queued, and IfNotBound keeps any PCGameManager binding
             // the container already has.
             Container.BindInstance(GameManager).IfNotBound();
 
-            // Same order as the main menu installer: bind the factory, read the lazy field, then
-            // hand it to the static setter.
-            Container.BindFactory<Type, bool, Type, object, VMSerializableScriptableObject, VMSerializableScriptableObject.VMGenericFactory>().FromMethod(CreateScriptableObject);
+            // Same order as the main menu installer: bind the factory (unless an existing one is
+            // reused), read the lazy field, then hand it to the static setter.
+            if (ShouldBind<VMSerializableScriptableObject.VMGenericFactory>())
+            {
+                Container.BindFactory<Type, bool, Type, object, VMSerializableScriptableObject, VMSerializableScriptableObject.VMGenericFactory>().FromMethod(CreateScriptableObject);
+            }
             VMSerializableScriptableObject.SetGenericFactory(GenericFactory.Value);
 
-            Container.BindFactory<MonoBehaviour, GenericMonoFactory>();
+            if (ShouldBind<GenericMonoFactory>())
+            {
+                Container.BindFactory<MonoBehaviour, GenericMonoFactory>();
+            }
+        }
+
+        /// <summary>
+        /// True when this installer should bind <typeparamref name="T"/> itself: always when
+        /// ReuseParentBindings is off, otherwise only if the container cannot resolve it yet.
+        /// </summary>
+        private bool ShouldBind<T>()
+        {
+            return !ReuseParentBindings || !Container.HasBinding<T>();
         }
     }
 }
